When a row in the week-program list is tapped, the zone's program page opens. When the user comes back, the row still shows the program mode it had before, even if the user changed it on that page. The list only updates when the host page happens to rebuild it. A quick double tap also opens the same zone's program twice on top of itself.

The list should show the current modes as soon as the zone's program page goes out of view. Only one program page should open per tap sequence. Host pages should also be able to learn when this happens, so they can update their own values.

`Refresh` reads `ProgramModeZone1` and `ProgramModeZone2` from the unit's energy configuration and builds one row per zone from them. Each row gets an `open` handler that creates a `BoxProgramPage` for that zone, hides its navigation bar and pushes it. Nothing happens after the push. The row labels stay as they were built, so a mode changed on the program page is not reflected when the user returns. The wizard step and the system parameters page both call `Refresh` right after constructing the list, and probably not again when the program page closes. So today the stale text stays until the host rebuilds for some other reason.

The handler is an async lambda with no state around it. Two taps that land before `PushAsync` finishes each create and push their own page. Take a two-zone unit where zone 1 is tapped twice quickly: today the navigation stack ends up with two `BoxProgramPage(1)` instances. With the change, the first tap sets a flag and the second returns at once, so one page is pushed.

For the refresh I hook the pushed page's `Disappearing` event. I considered waiting for `PushAsync` to return, but it completes when the page is shown, not when it is closed. I also considered detecting a real pop by looking the page up in the navigation stack. That depends on when the stack is updated relative to `Disappearing`, which I would rather not rely on.

Firing on every disappearance is harmless. If the program page pushes something of its own, our rows are re-read from the same configuration, which costs little and changes nothing visible. The page keeps its subscription, so when it is finally popped the handler runs again with the final values. The flag is also reset on each disappearance. While something covers the program page, our rows are not tappable anyway, so nothing can slip through.

The disappearance handler clears the flag, calls `Refresh`, and then raises a public `EventHandler<int>` event with the zone number. The zone is captured by the lambda that subscribes, because I cannot assume `BoxProgramPage` exposes it. Hosts that show values depending on the program mode can subscribe and re-read their own values. Hosts that ignore the event behave exactly as before, and both existing constructor calls and `Refresh` calls compile unchanged.

One edge case is a push that throws. The flag would then stay set and every later tap would be ignored. I wrap `PushAsync` in a try/catch that clears the flag and rethrows, so the exception still surfaces from the async handler just as it does now. Another edge case is `Refresh` clearing `Children` while the host is about to reappear. That only replaces the rows and their handlers with fresh ones for the same zones, and the flag is already cleared before the rebuild. The framed and unframed variants share the same `open` handler, so both get the behaviour. The class summary says what a tap does, so I extend it to mention the ignored repeat taps and the re-read on return.

A test should check these cases:
- Two taps on the same row before the push completes lead to a single pushed page.
- After the program page disappears, the row text matches a mode changed in the configuration meanwhile. For example, zone 1 going from one `BoxProgramMode` to another shows the new description without the host calling `Refresh`.
- The event fires once per disappearance with the tapped zone's number, 1 or 2.
- A failing push leaves the list tappable again.

@@ -8,11 +8,19 @@
 {
     /// <summary>
     /// The unit's week program: one row per zone with its program mode. A tap on a row opens that
-    /// zone's program. With withFrame each row is a card, as the other parameters on its page.
+    /// zone's program; while it is open further taps are ignored, and when it goes out of view the
+    /// rows are read anew. With withFrame each row is a card, as the other parameters on its page.
     /// </summary>
     public class BoxProgram : StackLayout
     {
         private readonly bool withFrame;
+        private bool programOpen;
+
+        /// <summary>
+        /// Raised with the zone number after a zone's program page has gone out of view and the rows
+        /// show the modes anew, so that the host page can read its own values again.
+        /// </summary>
+        public event EventHandler<int> ZoneProgramLeft;
 
         public BoxProgram(bool withFrame)
         {
@@ -40,9 +48,21 @@
                 int programZone = zone;
                 EventHandler open = async (s, e) =>
                 {
+                    if (programOpen)
+                        return;
+                    programOpen = true;
                     var page = new BoxProgramPage(programZone);
+                    page.Disappearing += (ps, pe) => OnProgramPageDisappearing(programZone);
                     NavigationPage.SetHasNavigationBar(page, false);
-                    await Navigation.PushAsync(page);
+                    try
+                    {
+                        await Navigation.PushAsync(page);
+                    }
+                    catch
+                    {
+                        programOpen = false;
+                        throw;
+                    }
                 };
                 if (withFrame)
                 {
@@ -57,5 +77,16 @@
                 }
             }
         }
+
+        /// <summary>
+        /// A zone's program page went out of view: show the modes as they stand now, since the page may
+        /// have changed them, let the next tap open a page again and tell the host page.
+        /// </summary>
+        private void OnProgramPageDisappearing(int zone)
+        {
+            programOpen = false;
+            Refresh();
+            ZoneProgramLeft?.Invoke(this, zone);
+        }
     }
 }
